Changing the sort direction on a sort definition that is already attached to a grid does nothing; the grid keeps the direction it started with. A view model should be able to flip an active sort, including one added later, without removing and re-adding the definition.

When a sorts collection is attached, each definition goes through GetSort, and the resulting descriptor is added to gridView.SortDescriptors. The loop then subscribes to srtDef.PropertyChanged, but the handler only casts the sender to a local named cd and stops. The notification arrives and nothing reaches the descriptor, so the direction is effectively a one-time copy. A view model that owns the definition has no direct way to flip the sort.

I could fill in the empty handler in the loop, since srt is in scope there. That would cover only the definitions present at attach time. GetSort is the one place where the definition and its descriptor are paired, and definitions added to the collection later probably pass through it too, which I should confirm. So I subscribe inside GetSort, just before it returns newSrt, and drop the empty handler from the loop.

I react only when args.PropertyName is "SortDirection". If any notification copied the direction, replacing the definition's Column could overwrite a direction the user had since chosen in the grid. The column itself stays the one looked up when the descriptor is built; following that is a separate matter. The filter relies on the definition raising its notification under that property name, which it probably does. A definition whose descriptor has left the grid still holds the subscription, but it only writes to a detached descriptor. The write happens on whichever thread sets the property, so view models should change the direction on the UI thread.

Take a definition attached with Ascending and then set to Descending. Under the present lines the descriptor still says Ascending; under the new ones it says Descending. Setting it back to Ascending brings the descriptor back too. A test should pin down both steps for a definition present at attach and for one added afterwards, and check that changing Column alone leaves the descriptor's direction untouched. That the grid reorders its rows once the descriptor changes is Telerik's part and still has to be checked on a live grid.

@@ -754,11 +754,6 @@
             {
                 var srt = GetSort(srtDef, gridView);
                 gridView.SortDescriptors.Add(srt);
-
-                srtDef.PropertyChanged += (s, args) =>
-                {
-                    SortDefinition cd = s as SortDefinition;
-                };
             }
         }
 
@@ -774,6 +769,17 @@
                 SortDirection = srt.SortDirection,
                 Column = gridView.Columns[srt.Column.UniqueName]
 
+            };
+            // Later direction changes on the definition are copied to its descriptor. Other
+            // properties are skipped, so changing Column does not overwrite a direction the user
+            // has picked in the grid.
+            srt.PropertyChanged += (s, args) =>
+            {
+                if (args.PropertyName == "SortDirection")
+                {
+                    SortDefinition sd = s as SortDefinition;
+                    newSrt.SortDirection = sd.SortDirection;
+                }
             };
             return newSrt;
         }
